The Expand and Collapse buttons above the logon accounts tree always move the selection to the first root node, so the user loses their place. Expanding should keep the current account selected and in view. Collapsing should select the root entry that contains it.

Both toolbar handlers wrap their work in BeginUpdate/EndUpdate, call ExpandAll or CollapseAll on tvLogonAccounts, and then set SelectedNode to Nodes[0] whenever the tree has any nodes. The comment explains the aim: there should always be a visible selection afterwards. The side effect is that whatever the user had selected is thrown away. Take roots A and B, where B has a child B1 that is selected. Today, pressing Expand selects A, and so does pressing Collapse. With a long account list, the user then has to scroll back and find B1 again.

For expanding, the old selection stays valid, because every node becomes visible. So when SelectedNode is set, I keep it and call EnsureVisible so the tree scrolls back to it. I fall back to Nodes[0] only when nothing was selected, which keeps the original goal of a visible selection. With the example tree, Expand now leaves B1 selected and scrolled into view.

For collapsing, a selected child ends up hidden inside its collapsed parent. Rather than leave the selection to whatever the native control does, I read SelectedNode before CollapseAll, walk its Parent chain up to the root, select that root and make sure it is visible. In the example, Collapse now selects B instead of A. If nothing was selected, the Nodes[0] fallback still applies. I thought about simply dropping the Nodes[0] assignment, but an empty selection after a toolbar click contradicts the intent stated in the comment, so I keep the fallback and rewrite the comment to match.

Some edge cases. A selected root node stays selected on Collapse because its Parent is null. An empty tree still skips both branches. The outer guard on Visible and Enabled is unchanged. Selecting a node still raises the tree's selection events just as the old Nodes[0] assignment did, so no other handler needs to change. A test should check three things: Expand with a nested node selected keeps that node, Collapse moves the selection to its root, and both buttons still select the first root when nothing was selected.

@@ -209,12 +209,16 @@
     {
       if (this.Visible && this.Enabled && tvLogonAccounts.Visible && tvLogonAccounts.Enabled)
       {
-        // One repaint for the whole expand instead of one per node. Selecting the first node keeps
-        // a visible selection afterwards.
+        // One repaint for the whole expand instead of one per node. The current selection is kept
+        // and scrolled into view; without one, the first node is selected to keep a visible selection.
         tvLogonAccounts.BeginUpdate();
 
         tvLogonAccounts.ExpandAll();
-        if (tvLogonAccounts.Nodes != null && tvLogonAccounts.Nodes.Count != 0)
+        if (tvLogonAccounts.SelectedNode != null)
+        {
+          tvLogonAccounts.SelectedNode.EnsureVisible();
+        }
+        else if (tvLogonAccounts.Nodes != null && tvLogonAccounts.Nodes.Count != 0)
         {
           tvLogonAccounts.SelectedNode = tvLogonAccounts.Nodes[0];
         }
@@ -229,8 +233,20 @@
       {
         tvLogonAccounts.BeginUpdate();
 
+        System.Windows.Forms.TreeNode pNode = tvLogonAccounts.SelectedNode;
+
         tvLogonAccounts.CollapseAll();
-        if (tvLogonAccounts.Nodes != null && tvLogonAccounts.Nodes.Count != 0)
+        if (pNode != null)
+        {
+          // Only root nodes stay visible, so select the root that holds the old selection.
+          while (pNode.Parent != null)
+          {
+            pNode = pNode.Parent;
+          }
+          tvLogonAccounts.SelectedNode = pNode;
+          pNode.EnsureVisible();
+        }
+        else if (tvLogonAccounts.Nodes != null && tvLogonAccounts.Nodes.Count != 0)
         {
           tvLogonAccounts.SelectedNode = tvLogonAccounts.Nodes[0];
         }
